User settings can be added and changed but never taken away. Once a name reaches the user's file it stays there for good: setting it to an empty value still returns that empty value instead of the caller's default. Each save also writes the settings in whatever order the hash table happens to hold them, so the file reshuffles from one save to the next. A save that is cut short can leave a half-written file, and the next start then fails while loading it. User settings should be removable, keep a stable order on disk, and be saved without that risk.

The user half of this class starts from a table filled by `Read` from the user's file, then changes in memory through `SetUserSetting`, then goes back to disk through `WriteSettings`. The only way to touch the table is the indexer assignment in `SetUserSetting`, so the set of names can only grow. `GetUserSetting` returns a stored value whenever `ContainsKey` is true and the default only when the name is absent. A caller that wants to go back to the built-in default therefore has no way to do it. Storing an empty string does not help, because the empty string is returned as is.

For example, after `SetUserSetting("Zoom", 1.5)` and a save, `GetUserSetting("Zoom", "1")` gives "1.5". It keeps doing so on every later run. The best a caller can do is `SetUserSetting("Zoom", null)`, which stores "" through `Convert.ToString`, and then the getter returns "" rather than "1". I want a removal operation. Afterwards the getter returns the default again, and the next save leaves the name out of the file.

The second weakness is in `WriteSettings`. It enumerates `userSettings` as `DictionaryEntry` values, and its own comment says it writes them "in the Hashtable's order". That order depends on hash codes and bucket layout, not on the file or on the order of the calls. A file with Width, Height and Theme can come back as Theme, Width, Height, and adding one more name can reshuffle the lot. Nothing reads the order back, so this does no functional harm. It does make the file hard to read and compare by hand, and a small change shows up as a rewrite.

A sorted write would also be deterministic, but it throws away the order the file already had, which may be how a person arranged it. I prefer to keep the order in which names were first met: first in the file, then in `SetUserSetting` calls for new names. The class then needs a list of names next to the table. I use an `ArrayList`, matching the non-generic `Hashtable` already used here, so no new import is needed.

The case of each name needs care. The table is case-insensitive. When the indexer assigns to a name that is already present, it replaces only the value and keeps the key as first inserted. The present file is therefore written with the casing each name first had. The list has to keep the same rule. A name is appended only when `ContainsKey` is still false just before the assignment, so the list holds the first casing once. In `Read`, a file holding name="Width" value="800" and then name="WIDTH" value="900" yields one list entry "Width" and a table value of "900". That matches the existing comment that a repeated name keeps the last value read, and the written file has one line, Width=900.

`Read` serves both tables, and the machine table must stay read-only with no order to track. Rather than write a second reader, I add a list parameter to `Read`. The constructor passes null for the machine file and the new list for the user file, and the loop appends only when the list is not null. `Read` is private and static, so only the two constructor calls change. The loop body grows braces and a local for the name, so that `GetAttribute("name")` is not called twice.

The removal method checks `ContainsKey` first and returns false when the name is absent, so the caller learns whether anything changed. Otherwise it removes the key from the table and then removes the matching list entry. That entry has to be found by an ordinal case-insensitive comparison, because the caller may spell the name in a different case from the one stored. `ArrayList.Remove` would compare with `Equals` and miss "zoom" against "Zoom", so I loop and use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. This is the same rule as the table's `StringComparer.OrdinalIgnoreCase`. A null name throws from `ContainsKey`, just as `GetUserSetting` does with null today. With the method in place, `SetUserSetting("Zoom", 1.5)` followed by a removal of "zoom" returns true, and `GetUserSetting("Zoom", "1")` then gives "1".

`WriteSettings` then walks the list instead of the table and looks each value up by name. The list and the table always hold the same names. Every path that adds a key also appends to the list, and the one path that removes a key also removes from the list. The lookup therefore never returns null for a listed name. The comment above the loop says "in the Hashtable's order", which will no longer be true, so I rewrite it to name the first-seen order and to mention removed settings.

The third weakness is the save itself. `document.Save(userSettingsPath)` writes straight over the only copy. If the process dies or the disk fills partway through, the file is left truncated. The comment in `Read` is explicit that a malformed file makes `XmlDocument.Load` throw, so the constructor fails. For a class that editors construct at startup, one interrupted save would stop that code from starting at all until someone deletes the file by hand.

I do not want to change the constructor to swallow that exception. The existing behaviour for malformed files is stated and documented, and callers get what they get today. Preventing the malformed file is the better fix. The document is saved to a file next to the target, named as the target plus ".tmp", and only then moved into place. When the target exists, `File.Replace` swaps it in. When it does not, which is the first save after the `Directory.CreateDirectory` call, `File.Move` is used, because `File.Replace` needs an existing destination. I pass null for the backup, so no extra file accumulates. Both files sit in the same folder, so the swap stays on one volume. If an earlier save died and left a stale temporary file, `XmlDocument.Save` simply overwrites it.

What a caller notices: the user file's entries now come out in a stable order. There is one new public method for removing a user setting. A save that fails partway leaves the previous file intact instead of a broken one. The machine getters, `GetUserSetting`, `SetUserSetting`'s stored text, the file format, the element and attribute names, and the folder all stay the same. Editor code that already calls `SetUserSetting` and then `WriteSettings` gets the same values back on the next run. `File.Replace` is an NTFS-level operation, and I expect the application data folder to live on such a volume, but that still has to be checked for any unusual deployment.

The header comment describes user settings as changing only through `SetUserSetting`. It needs to mention removal, the write order, and the whole-file replacement, or it becomes false.

Tests should pin down several cases. A file with names in a given order is read, one new name is set, and the saved file lists the original names in their order followed by the new one. A name repeated in a different case is written once, with its first casing and its last value. Removing a name in another case returns true, makes `GetUserSetting` return the default, and drops the name from the next save, while removing an absent name returns false. The first save into a folder that does not yet exist produces the file and leaves no ".tmp" behind. A second save over an existing file does the same.

@@ -2,8 +2,10 @@
  * Two case-insensitive name/value tables are filled at construction: machine settings from the
  * data folder, then user settings from <application data>/<assembly name>/, both from a file named
  * by default after the assembly plus ".config". A missing file leaves its table empty. Machine
- * settings are only read; user settings change in memory through SetUserSetting and reach the disk
- * only when WriteSettings is called.
+ * settings are only read; user settings change in memory through SetUserSetting and
+ * RemoveUserSetting and reach the disk only when WriteSettings is called. The user file is written
+ * in the order its names were first read or set, and replaced whole, so that a save cut short
+ * leaves the previous file in place.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		#region Fields
 		private Hashtable machineSettings = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private Hashtable userSettings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		// User setting names in the order first read or set, each with the case first seen.
+		private ArrayList userSettingOrder = new ArrayList();
 		private string userSettingsPath;
 		#endregion
 
@@ -34,9 +38,9 @@
 
 		public ApplicationSettings(AssemblyName assemblyName, string configFileName)
 		{
-			Read(Path.Combine(DataPath, configFileName), machineSettings);
+			Read(Path.Combine(DataPath, configFileName), machineSettings, null);
 			userSettingsPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), assemblyName.Name), configFileName);
-			Read(userSettingsPath, userSettings);
+			Read(userSettingsPath, userSettings, userSettingOrder);
 		}
 
 		/// <summary>
@@ -47,7 +51,7 @@
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"); }
 		}
 
-		private static void Read(string path, Hashtable settings)
+		private static void Read(string path, Hashtable settings, ArrayList order)
 		{
 			if (!File.Exists(path))
 				return;
@@ -56,7 +60,13 @@
 			document.Load(path);
 			// A repeated name, in any case, keeps the last value read.
 			foreach (XmlElement setting in document.SelectNodes("/settings/setting"))
-				settings[setting.GetAttribute("name")] = setting.GetAttribute("value");
+			{
+				string name = setting.GetAttribute("name");
+				// Only the first occurrence of a name fixes its place and its case.
+				if (order != null && !settings.ContainsKey(name))
+					order.Add(name);
+				settings[name] = setting.GetAttribute("value");
+			}
 		}
 		#endregion
 
@@ -99,7 +109,29 @@
 		{
 			// Stored as invariant text, so 2.5 becomes "2.5" in any locale, and a null value
 			// becomes an empty string.
+			if (!userSettings.ContainsKey(name))
+				userSettingOrder.Add(name);
 			userSettings[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Forgets a user setting, in any case, so that GetUserSetting returns its default again and
+		/// the next WriteSettings leaves it out of the file. Returns false when the name is absent.
+		/// </summary>
+		public bool RemoveUserSetting(string name)
+		{
+			if (!userSettings.ContainsKey(name))
+				return false;
+			userSettings.Remove(name);
+			for (int i = 0; i < userSettingOrder.Count; i++)
+			{
+				if (String.Equals((string)userSettingOrder[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					userSettingOrder.RemoveAt(i);
+					break;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -113,15 +145,23 @@
 			XmlElement root = document.CreateElement("settings");
 			document.AppendChild(root);
 			// The file is rebuilt wholly from the table: the settings read at construction plus
-			// those set since, in the Hashtable's order.
-			foreach (DictionaryEntry entry in userSettings)
+			// those set since, less those removed, in the order their names were first read or set.
+			foreach (string name in userSettingOrder)
 			{
 				XmlElement setting = document.CreateElement("setting");
-				setting.SetAttribute("name", (string)entry.Key);
-				setting.SetAttribute("value", (string)entry.Value);
+				setting.SetAttribute("name", name);
+				setting.SetAttribute("value", (string)userSettings[name]);
 				root.AppendChild(setting);
 			}
-			document.Save(userSettingsPath);
+			// The document goes to a file beside the user's file first and takes its place only
+			// once complete, so a failed save never leaves a half-written file that would make the
+			// next construction throw.
+			string temporaryPath = userSettingsPath + ".tmp";
+			document.Save(temporaryPath);
+			if (File.Exists(userSettingsPath))
+				File.Replace(temporaryPath, userSettingsPath, null);
+			else
+				File.Move(temporaryPath, userSettingsPath);
 		}
 		#endregion
 	}
